When an effect cannot be shown as requested, the effect control gives little help. A prefab that fails to load ends in an engine exception that never mentions the effect's name. A destroyed parent, a scale rate with nothing to scale, or a play-on-awake setting with no target passes in silence. Losing the effect group along with a borrowed parent breaks later requests.

Each case should be reported with the hosting object's name and what was asked for, without aborting the caller. Creating effects must keep working after the group is lost. Once an effect is destroyed or fails to load, goEffect should read null immediately.

The weakest spot is the start of CreateEffect. It destroys the current effect, asks fcResourceManager.LoadPrefab for the new one and hands the result straight to Instantiate. Nothing looks at the result in between. If the load comes back null, Instantiate throws an ArgumentException about a null object, and the one fact needed to fix the problem, the effect name, is not in it. The exception also unwinds into whatever UI code asked for the effect, so a missing decoration can stop a screen from finishing its own work.

Take CreateEffect("fx_levelup_glow", Vector3.zero) on an object called RewardPopup, with no such prefab. Under the present lines the old effect is marked for destruction and the call ends in that exception. Under the new lines the old effect goes the same way, the console shows "[fcUI_EffectControl] RewardPopup: Effect prefab 'fx_levelup_glow' could not be loaded, so no effect is shown." as an error, and the call returns normally.

I considered throwing an exception of our own with a better text. It would carry the name, but it would still interrupt the caller over something cosmetic. Logging an error and returning suits a UI effect better, and passing the component as log context lets the editor highlight the object. I also considered loading first and keeping the old effect on failure. That would leave goEffect pointing at something the caller asked to replace, and a following SetPlayOnAwake would quietly change the wrong effect. Keeping the present order, with the old effect going first, gives a failure a clear result: there is no current effect.

That result needs one more step, because Destroy only takes effect at the end of the frame. After Destroy(_goEffect) the field still compares as not null for the rest of that frame, so a failed creation would appear to have left a live effect behind. EffectDestroy therefore has to clear the field as well, and CreateEffect can simply call it instead of repeating the same two lines. Callers can notice this: goEffect reads null right after EffectDestroy rather than a frame later. Code that destroys the effect and then still touches goEffect in the same frame would now meet a null, but it would be working on a doomed object anyway.

The second real failure comes from moving the group. When goParent is given, the whole effect group goes under it, and the present comment says later effects land there too. If that parent is destroyed, the group is destroyed with it, and the next CreateEffect tries to attach a new instance to a dead object. The code that builds the group already checks for null before creating it, and Unity's null check is true for destroyed objects, so calling _InitializeObject before instantiating is enough to recover. The new group starts under this object again, or under goParent if the call passes one.

The same call covers a host whose setup has not run yet, which happens in Unity when an object has never been active. That case deserves no warning, since nothing has gone wrong. To tell the two apart I use ReferenceEquals: a group that never existed is a true null, while a destroyed one is still a managed reference that Unity reports as null. Only the second case logs that the group was lost and is being rebuilt. An extra flag would work too, but it would be one more thing to keep in step with the field.

ReferenceEquals helps with the goParent argument as well. Leaving it out is normal and must stay silent, but passing an object that is already destroyed currently looks exactly the same, and the effect turns up wherever the group happens to be. The new branch warns only when a reference was actually supplied. In the editor an unassigned inspector field can also behave this way, so the text says the parent no longer exists or was never assigned, rather than claiming to know which. The placement itself does not change: the group stays where it is.

The scale rate is the quietest loss. It is only applied inside the loop over particle systems, so a call with 2f on a prefab that has none drops the value without a trace. A warning when the rate differs from 1f and the new effect has no active particle system makes that visible. The check has to look at _goEffect rather than the group, because a replaced effect remains among the group's children until the frame ends, and its particle systems would hide the problem. Rates of 1f stay silent, since nothing is lost there.

SetPlayOnAwake has a similar gap. With no current effect it returns without a word, and a caller may well expect the setting to apply to the next effect, which it does not. It now says so. With an effect that contains no active particle system the loop does nothing, and that gets a warning too. For example, SetPlayOnAwake(false) straight after EffectDestroy currently still reaches the dying effect and changes its systems to no purpose; with the new lines it finds null and warns.

I leave EffectDestroy silent when there is nothing to destroy. Clearing an empty slot is ordinary cleanup, and a screen that closes without ever having shown an effect should not fill the console. The warnings in SetPlayOnAwake and for the scale rate could be noisy if some screen routinely uses effects without particle systems; that still has to be checked, but each one describes a request that really had no result.

All the messages share one small formatter that puts the component and object name in front, because several hosts may be alive at once and the effect name alone would not say which one failed. Whether LoadPrefab logs a failure of its own, or throws for some names, also needs checking. A second line from it would be harmless, and an exception from it would still pass through, since I only deal with a null result.

Tests should pin down that a missing prefab logs one error containing the effect name, does not throw when the loader returns null, and leaves goEffect null in the same frame. Another should move the group under a temporary parent, destroy that parent, wait a frame and create again, expecting a warning and a live effect. Waiting matters: within the frame of the Destroy call the group does not yet compare as null, so the loss cannot be detected that early. A last one should confirm that an omitted goParent logs nothing about parents while a destroyed one does.

@@ -4,6 +4,9 @@
  * move the whole group under another parent. It then puts the group on the UI layer and attaches a
  * fcUI_ParticleSystemControl with the given scale rate to each particle system in the group.
  * EffectDestroy and SetPlayOnAwake act on the current effect.
+ * A prefab that does not load is logged as an error and leaves no current effect, so goEffect is
+ * null. A lost group is rebuilt, and a dead parent or a setting with nothing to apply to is
+ * ignored, each with a warning.
  */
 using UnityEngine;
 
@@ -50,6 +53,14 @@
         // Effect group.
         if(_goEffectGroup == null)
         {
+            // A destroyed group also compares equal to null here. Only the plain reference check
+            // tells it from a group that was never created.
+            if (!ReferenceEquals(_goEffectGroup, null))
+            {
+                Debug.LogWarning(_FormatMessage(
+                    "The effect group was destroyed, probably with the parent it was moved under; rebuilding it."), this);
+            }
+
             _goEffectGroup = new GameObject("EffectGroup");
             fcUIUtil.ChangeParent(_goEffectGroup, gameObject);
             // Zero position and unit scale make effect positions read as offsets from this object.
@@ -57,22 +68,45 @@
             _goEffectGroup.transform.localScale = Vector3.one;
         }
     }
+
+    // Puts the hosting object's name in front, as several effect controls can be alive at once.
+    private string _FormatMessage(string detail)
+    {
+        return string.Format("[fcUI_EffectControl] {0}: {1}", name, detail);
+    }
     #endregion system
 
     public void CreateEffect(string effectName, Vector3 position, GameObject goParent = null, float effectScaleRate = 1f)
     {
-        if (_goEffect != null)
-            Destroy(_goEffect);
+        EffectDestroy();
 
         GameObject goEffectPrefab = fcResourceManager.LoadPrefab(effectName, fcE_Preload_Type.None, true);
+        if (goEffectPrefab == null)
+        {
+            Debug.LogError(_FormatMessage(string.Format(
+                "Effect prefab '{0}' could not be loaded, so no effect is shown.", effectName)), this);
+            return;
+        }
+
+        // The group is missing if Awake has not run yet, or if it was destroyed along with a
+        // parent that it was moved under.
+        _InitializeObject();
 
         _goEffect = Instantiate(goEffectPrefab);
         fcUIUtil.ChangeParent(_goEffect, _goEffectGroup);
 
         if (goParent != null)
         {
-            // This moves the group itself, so effects created later also land under goParent.
+            // This moves the group itself, so effects created later also land under goParent, for
+            // as long as goParent exists.
             fcUIUtil.ChangeParent(_goEffectGroup, goParent);
+        }
+        else if (!ReferenceEquals(goParent, null))
+        {
+            // A parent was passed, unlike when the argument is left out, but it cannot be used.
+            Debug.LogWarning(_FormatMessage(string.Format(
+                "The parent given for effect '{0}' no longer exists or was never assigned; the effect group stays where it is.",
+                effectName)), this);
         }
         
         fcUIUtil.SetLayerRecursively(_goEffectGroup, fcLayer.p_ui);
@@ -90,19 +124,40 @@
                 particleControl.scaleRate = effectScaleRate;
             }
         }
+
+        // Ask the new effect, not the group: a replaced effect stays in the group until the frame
+        // ends.
+        if (effectScaleRate != 1f && _goEffect.GetComponentInChildren<ParticleSystem>() == null)
+        {
+            Debug.LogWarning(_FormatMessage(string.Format(
+                "Effect '{0}' has no active particle system, so scale rate {1} is not applied.",
+                effectName, effectScaleRate)), this);
+        }
     }
 
     public void EffectDestroy()
     {
         if (_goEffect != null)
             Destroy(_goEffect);
+
+        // Destroy waits for the end of the frame, so let go of the effect right away.
+        _goEffect = null;
     }
 
     public void SetPlayOnAwake(bool set)
     {
         if (_goEffect == null)
+        {
+            Debug.LogWarning(_FormatMessage(string.Format(
+                "SetPlayOnAwake({0}) has no effect to act on; the setting is not kept for later effects.", set)), this);
             return;
+        }
         ParticleSystem[] sysArr = _goEffect.GetComponentsInChildren<ParticleSystem>();
+        if (sysArr.Length == 0)
+        {
+            Debug.LogWarning(_FormatMessage(string.Format(
+                "SetPlayOnAwake({0}) changes nothing; '{1}' has no active particle system.", set, _goEffect.name)), this);
+        }
         foreach(ParticleSystem sys in sysArr)
         {
             // Particle modules write through to the system, so setting the copy changes the
